The plan drawing of the stiffener pair is written out twice, once for the top view and once for the bottom view, and the slope shortening is repeated inside each placement as well as in the plate's own length. A comment even warns that these must match, or the plate is no longer centred. Correcting one copy and missing another would silently give a wrong or inconsistent drawing. Rework this so the pair's layout and the slope projection are each stated once and used by every view. Drawings must come out exactly as they do today, and callers should need no change.

The class draws two plates in plan, and today that layout exists as two separate copies. DrawTopConnectorView and DrawBottomConnectorView differ only in the guard at the top. After it, both push the state, place the first plate, draw it, reset the matrix, flip, place the second plate, draw it and restore. Every expression for XPos and YPos is the same in both methods, so nothing in the bottom view is really specific to the bottom view.

The slope projection is spread even more widely. FCosSlopeAngle multiplies the length in GetStiffenerLength, the clip length in GetStiffenerCornerClipLength, and then the raw geometry length again in four XPos expressions, two per view. The comment in the top view admits the coupling: the projection there must match GetStiffenerLength or the plate no longer sits centred. A rule that six expressions have to obey by agreement is one I would rather have the code enforce.

The drawings are not wrong today, as far as these lines show. The risk is in the next change. If someone adjusts how a sloped plate is shortened and touches only GetStiffenerLength, the plate changes size while its placement still uses the old half length, and it drifts sideways. If someone fixes the back separation in the top view only, a connection that shows the pair in its bottom view keeps the old position. Neither slip would fail to compile.

I want two single sources. The first is the projection: one method that takes the view and returns the factor along the plate, which is FCosSlopeAngle for ViewType.Top and 1.0 otherwise. Length and corner clip length both multiply by it. The second is the plan layout: one method that draws the pair, built on a smaller one that places a single plate. The two view hooks then only decide whether the pair belongs to them.

For the placement itself, the important step is to centre on GetStiffenerLength(ViewType.Top) rather than on the raw length times the cosine. That is the same method the plate is built from, so the half length used for centring and the length that is drawn cannot disagree. The existing warning about matching then has nothing left to warn about, and the new comment can simply say why the plate is centred.

One alternative is to have DrawBottomConnectorView call DrawTopConnectorView. That does not work, because the top hook returns early when FDrawTopView is false, which is exactly when the bottom view must draw. Dropping the guard from the top hook would put the pair in both views. A neutral method below both hooks keeps each guard where it is and leaves ownership of the pair readable.

Another alternative is to compute the projected lengths once in advance and store them in fields. I prefer to keep computing them at draw time. The current code reads the length from FStiffenerGeometry when it draws, and only the cosine is fixed at construction, as its own description says. Storing more values would change when the geometry is read, for no gain in clarity.

The two plates are not plain mirror images in the numbers. The first uses minus half the width minus FTransverseSeparation. The second is drawn after FlipVertical and uses minus half the width plus FTransverseSeparationBack. It would be easy to tidy that into a symmetric rule and move a plate. So the single-plate method takes a signed offset: the pair passes minus the front separation for the first and plus the back separation for the second, and the signs stay exactly as they are.

The order of transform calls matters as much as the values. The flip has to come after PushMatrix and before Translate, since the second offset is meant in mirrored coordinates, and PopMatrix has to come between the plates so the second does not start from the first one's position. The shared code keeps that order, with PushAll and PopAll around the pair as now. The bottom view also goes on passing ViewType.Top to the drawer. That looks odd, but it is what gives the projected length, and changing it would change the output.

Take a plate of length 200, width 80 and corner clip length 30 at angle 240, with insertion x at 50 and both separations 5. The factor is 0.5. Under the present lines XPos is -200 times 0.5 over 2 plus 50, which is 0. The first YPos is -45, the second is -35 in the flipped frame, the drawn length is 100 and the clip length is 15. Under the new lines the top length is 100, half of it negated plus 50 is again 0, and the offsets of -5 and 5 added to -40 give the same -45 and -35.

At angle 180 the factor is 1, so the same plate is drawn 200 long with XPos at -50, before and after. An angle of 270 makes the factor practically zero and the plan plate collapses, and an angle below 90 makes it negative, so the length passed on is negative too. Both happen today and both stay. How a near-vertical stiffener should look in plan is a separate question about the drawing, and I do not want to answer it inside a rework that promises identical results.

The lateral view should use the same source. It shifts by minus the raw length after rotating, while the plate it draws comes from GetStiffenerLength(ViewType.Lateral). Those are equal because that view is not shortened. Asking the method for the shift as well closes the last gap between placed and drawn length. Multiplying by 1.0 leaves a floating point value untouched, and negating before or after the multiplication makes no difference, so the coordinates should be identical and not merely close.

DrawStiffener also carries two parameters that never vary: all five calls pass 70 and this.OnDxfVariable. With the pair drawn in one place there is little reason to keep repeating them, so the number becomes a named constant and the method takes only the view. I name it after the VarName parameter it replaces and claim nothing about what 70 means to the drawer. All of these are private, and the protected overrides keep their signatures, so callers need no change.

A test should use a recording IDxf and pin the sequence of calls and their arguments for the example above. With the top view on, the pair appears once from the top hook and not from the bottom one. With it off and a bottom view present, the bottom hook gives the same sequence. With both off, neither draws. Different front and back separations, say 5 and 8, are worth using so that a swapped sign or side shows up, and the lateral case should confirm the shift of -200 at angle 240.

@@ -1,8 +1,9 @@
 /*
  * Draws a pair of transverse stiffener plates into a DXF drawing through the template's view
  * hooks. The top view shows both plates shortened by the cosine of the slope; when the top view is
- * off and a bottom view exists, the bottom view shows them instead. The lateral view shows one
- * plate rotated to the stiffener's angle. Each drawing builds a clipped rectangular plate from the
+ * off and a bottom view exists, the bottom view shows them instead, through the same plan layout.
+ * The lateral view shows one plate rotated to the stiffener's angle. Plate sizes and placements
+ * take their lengths from one projection. Each drawing builds a clipped rectangular plate from the
  * shared geometry and weld data, then hands it to a plate drawer at the current DXF transform.
  * Per-view offsets come from the supplied view positions, and the front and detailing hooks,
  * dimensions and titles produce nothing.
@@ -44,7 +45,7 @@
         /// <summary>
         /// Cosine of the stiffener angle minus 180 degrees, fixed at construction and used to
         /// shorten lengths in plan, e.g. an angle of 240 gives cos 60 = 0.5, so a 200 long plate
-        /// shows as 100 in the top view.
+        /// shows as 100 in the top view. Drawing code reads it only through GetLengthProjection.
         /// </summary>
         private readonly double FCosSlopeAngle;
         /// <summary>
@@ -55,53 +56,55 @@
         /// Passed unchanged to every plate drawer.
         /// </summary>
         private readonly int FLocation;
+        /// <summary>
+        /// VarName passed to every plate drawer, whichever view the plate is drawn in.
+        /// </summary>
+        private const int StiffenerVarName = 70;
         private readonly bool m_hasBottomView;
 
 
         /// <summary>
-        /// Draw a plate inside a dxf file, the plate shape can be selected
-        /// </summary>
-        private void DrawStiffener(ViewType View, int VarName, TOnDxfVariable OnDXFVariable)
+        /// Draws one stiffener plate, as the given view shows it, at the current DXF transform
+        /// </summary>
+        private void DrawStiffener(ViewType View)
         {
             TRectangularPlateWithCornerDXFDrawer RectanglePlateDrawer;
 
             // A fresh plate is built on each call, so the top-view projection reaches both the
-            // plate length and its corner clips; VarName and the variable callback go straight to
-            // the drawer.
+            // plate length and its corner clips.
             RectanglePlateDrawer = new TRectangularPlateWithCornerDXFDrawer(mDxf,
                  GetStiffenerPlate(View),
-                 0.0, View, VarName,
-                 OnDXFVariable,
+                 0.0, View, StiffenerVarName,
+                 this.OnDxfVariable,
                  FLocation);
             RectanglePlateDrawer.Draw();
         }
 
-        private double GetStiffenerLength(ViewType View)
-        {
-            double Length;
-
-            Length = FStiffenerGeometry.Length;
+        /// <summary>
+        /// Factor applied to any length that runs along the plate, for the given view. Both the
+        /// plate sizes and the plate placements depend on it.
+        /// </summary>
+        private double GetLengthProjection(ViewType View)
+        {
             // Only the top view uses the projected length; the lateral view shows the plate in its
             // own plane at full length.
             if (View == ViewType.Top)
             {
-                Length *= FCosSlopeAngle;
+                return FCosSlopeAngle;
             }
-            return Length;
+            return 1.0;
+        }
+
+        private double GetStiffenerLength(ViewType View)
+        {
+            return FStiffenerGeometry.Length * GetLengthProjection(View);
         }
 
         private double GetStiffenerCornerClipLength(ViewType View)
         {
-            double CornerClipLength;
-
-            CornerClipLength = FStiffenerGeometry.CornerClipLength;
             // The clip length runs along the plate length, so it is projected the same way, while
             // width, thickness and clip width are left as they are.
-            if (View == ViewType.Top)
-            {
-                CornerClipLength *= FCosSlopeAngle;
-            }
-            return CornerClipLength;
+            return FStiffenerGeometry.CornerClipLength * GetLengthProjection(View);
         }
 
         private TRectangularPlateWithCornerClips GetStiffenerPlate(ViewType View)
@@ -120,6 +123,44 @@
             return Plate;
         }
 
+        /// <summary>
+        /// Draws both plates in plan. The top and bottom views share this layout, and their hooks
+        /// only decide which of them shows it.
+        /// </summary>
+        private void DrawPlanStiffenerPair()
+        {
+            this.mDxf.PushAll();
+            // The front separation moves the first plate toward negative Y; the back separation is
+            // added in the mirrored coordinates of the second plate.
+            DrawPlanStiffener(false, -FTransverseSeparation);
+            DrawPlanStiffener(true, FTransverseSeparationBack);
+            this.mDxf.PopAll();
+        }
+
+        /// <summary>
+        /// Draws one plate of the pair in plan. YOffset is added to minus half the plate width, in
+        /// the flipped frame when Flipped is set.
+        /// </summary>
+        private void DrawPlanStiffener(bool Flipped, double YOffset)
+        {
+            double XPos;
+            double YPos;
+
+            // Each plate has its own PushMatrix/PopMatrix pair, so both start from the same origin.
+            this.mDxf.PushMatrix();
+            if (Flipped)
+            {
+                this.mDxf.FlipVertical();
+            }
+            // Centres the drawn length on the insertion point: with Length 200, factor 0.5 and
+            // InsertionPoint.x 50, XPos = -50 + 50 = 0.
+            XPos = -GetStiffenerLength(ViewType.Top) / 2.0 + FStiffenerGeometry.InsertionPoint.x;
+            YPos = -FStiffenerGeometry.Width / 2.0 + YOffset;
+            this.mDxf.Translate(XPos, YPos);
+            DrawStiffener(ViewType.Top);
+            this.mDxf.PopMatrix();
+        }
+
 
         #region Connector supporting virtual methods
 
@@ -187,40 +228,13 @@
 
         protected override void DrawTopConnectorView()
         {
-            double XPos;
-            double YPos;
-
             // Nothing is drawn here when the top view is off; the bottom view may then take the
             // pair instead.
             if (!FDrawTopView)
             {
                 return;
             }
-            // The inner PushMatrix/PopMatrix pair resets the transform between the two plates, so
-            // the second translation starts from the same origin rather than from the first
-            // plate's position.
-            this.mDxf.PushAll();
-            this.mDxf.PushMatrix();
-            // Centres the projected length on the insertion point: with Length 200, factor 0.5 and
-            // InsertionPoint.x 50, XPos = -50 + 50 = 0; this projection must match
-            // GetStiffenerLength for the top view, or the drawn plate no longer sits centred.
-            XPos = -FStiffenerGeometry.Length * FCosSlopeAngle / 2.0 + FStiffenerGeometry.InsertionPoint.x;
-            // The first plate is offset by half its width plus the front separation toward
-            // negative Y.
-            YPos = -FStiffenerGeometry.Width / 2.0 - FTransverseSeparation;
-            this.mDxf.Translate(XPos, YPos);
-            DrawStiffener(ViewType.Top, 70, this.OnDxfVariable);
-            this.mDxf.PopMatrix();
-            this.mDxf.PushMatrix();
-            // The second plate is drawn in a vertically flipped frame, so its Y offset of half the
-            // width less the back separation is applied in mirrored coordinates.
-            this.mDxf.FlipVertical();
-            XPos = -FStiffenerGeometry.Length * FCosSlopeAngle / 2.0 + FStiffenerGeometry.InsertionPoint.x;
-            YPos = -FStiffenerGeometry.Width / 2.0 + FTransverseSeparationBack;
-            this.mDxf.Translate(XPos, YPos);
-            DrawStiffener(ViewType.Top, 70, this.OnDxfVariable);
-            this.mDxf.PopMatrix();
-            this.mDxf.PopAll();
+            DrawPlanStiffenerPair();
         }
 
         protected override void DrawTopDimension()
@@ -236,31 +250,13 @@
 
         protected override void DrawBottomConnectorView()
         {
-            double XPos;
-            double YPos;
-
             // Runs only when the top view is off and a bottom view exists, so the pair never
-            // appears in both; it reuses the top-view projection and the same two placements as
-            // DrawTopConnectorView.
+            // appears in both.
             if (FDrawTopView || !m_hasBottomView)
             {
                 return;
             }
-            this.mDxf.PushAll();
-            this.mDxf.PushMatrix();
-            XPos = -FStiffenerGeometry.Length * FCosSlopeAngle / 2.0 + FStiffenerGeometry.InsertionPoint.x;
-            YPos = -FStiffenerGeometry.Width / 2.0 - FTransverseSeparation;
-            this.mDxf.Translate(XPos, YPos);
-            DrawStiffener(ViewType.Top, 70, this.OnDxfVariable);
-            this.mDxf.PopMatrix();
-            this.mDxf.PushMatrix();
-            this.mDxf.FlipVertical();
-            XPos = -FStiffenerGeometry.Length * FCosSlopeAngle / 2.0 + FStiffenerGeometry.InsertionPoint.x;
-            YPos = -FStiffenerGeometry.Width / 2.0 + FTransverseSeparationBack;
-            this.mDxf.Translate(XPos, YPos);
-            DrawStiffener(ViewType.Top, 70, this.OnDxfVariable);
-            this.mDxf.PopMatrix();
-            this.mDxf.PopAll();
+            DrawPlanStiffenerPair();
         }
 
         protected override void DrawBottomDimension()
@@ -287,8 +283,8 @@
             // runs along the plate's own axis.
             this.mDxf.Translate(FStiffenerGeometry.InsertionPoint.x, FStiffenerGeometry.InsertionPoint.y);
             this.mDxf.Rotate(FStiffenerGeometry.Angle - 180);
-            this.mDxf.Translate(-FStiffenerGeometry.Length,  FStiffenerGeometry.Thickness / 2.0);
-            DrawStiffener(ViewType.Lateral, 70, this.OnDxfVariable);
+            this.mDxf.Translate(-GetStiffenerLength(ViewType.Lateral), FStiffenerGeometry.Thickness / 2.0);
+            DrawStiffener(ViewType.Lateral);
             this.mDxf.PopAll();
         }
 
